A user's notification preferences start out from the site-wide preferences, but the new record ends up holding the very same collection of excluded types as the site-wide object. If a user then opts out of a type, or opts back in, the site-wide object in memory changes too, and so does every other user record seeded from it. The reverse leak exists as well. A newly seeded record should begin with the same excluded types as the site, matched the same way, and from then on be independent. A site without any excluded types should still yield none.

The constructor that takes a user and the site-wide preferences is meant to seed one user's record. For `TenantId` and `SiteId` plain assignment is enough, because the IDs are strings and nobody changes a string in place. `ExcludeNotificationTypes` is different. It is an `ISet<string>`, and the present line assigns the reference from `systemPrefs` straight across. Nothing is seeded in the sense of being handed over as a starting value: both objects simply point at one mutable set.

That matters because the property is public and its type offers `Add` and `Remove`. Any code that takes a freshly seeded record and calls `Add` on its excluded types is, without any sign of it, editing the site's preferences object. If two users are seeded from the same site object, all three share one set, so one person's choice becomes everyone's for as long as those objects live.

How far the damage travels depends on how long the site object lives. The notifications service asks the repository for site preferences with `useCache: false` in one place, which suggests that other reads probably do come from a cache. In that case a change made through a user record would outlast the request that made it, and a later save of the site object could even write it out. I would still want to check the cache's behaviour, but the sharing is wrong in this class whatever the answer is.

Take a site object whose excluded types are `Comment`. I construct records for user one and user two from it, then add `Like` to user one's set. Under the present assignment the site's set holds `Comment` and `Like`, and so does user two's, so `IsExcluded` on user two's record returns true for an ordinary `Like` notification that user two never turned off. With a copy taken at construction, user one holds `Comment` and `Like`, while the site and user two still hold only `Comment`, and user two's `Like` is no longer caught by the type check.

The opposite direction goes wrong in the same way. If user one removes `Comment` to opt back in, the present code removes it from the site object too, and a third user seeded afterwards from that object starts with an empty set instead of the site's exclusion. Once the constructor copies, the removal stays with user one and the third user still starts with `Comment`.

I put the copy in the constructor, not in the property setter. A copying setter would also cover callers who assign a set themselves, but it would quietly alter what assignment means: someone who assigns a set and goes on filling it through their own variable would lose the later items. The constructor is where this class itself creates the sharing, so that is where it should stop. The auto-property keeps its shape, and deserialisation has nothing new to deal with.

Making the exposed set read-only would be another way to stop the leak, but it would break any caller that legitimately edits a user's opt-outs in place. The trouble is that the set has two owners, and giving each record its own set solves that without narrowing what a caller may do.

The copy has to respect null. Today a null `systemPrefs`, or site preferences whose types are null, gives a user record whose excluded types are null. I keep that exactly and do not substitute an empty set, because the two probably serialise differently, and callers that read the property should get what they get now. `IsExcluded` already handles null through its `?.Contains(...) ?? false` check, so nothing there needs to move.

The comparer is the less obvious trap. A bare `new HashSet<string>(source)` uses the default comparer even when the source was built with another one. If a site set were created with `StringComparer.OrdinalIgnoreCase` and held `Comment`, the shared reference answers true for `comment` today, and a naive copy would answer false. So I pass the source's comparer along for a `HashSet<string>`, and do the same for a `SortedSet<string>`, which also keeps its ordering. Any other `ISet<string>` implementation offers no comparer through the interface, so it falls back to an ordinary hash set. That is a small remaining limit, and probably a theoretical one, since deserialised sets are normally plain hash sets.

The class's comments should say this as well, since "seeded from" can be read either way. I want the header, the constructor summary and the property to state that the site-wide types are copied once, and a short remark at the type check to explain that it consults the user's own set. A later change to the site's exclusions therefore does not reach an already constructed record; a saved record loaded separately from the site's would not share a set with it anyway, so this makes a new record act like a stored one.

Tests should pin down the independence in both directions: add and remove on the user's set and assert the site's set is unchanged, then alter the site's set and assert the user's is unchanged. Two users seeded from one site object deserve a case of their own. Beyond that, I would cover null preferences and null types both giving null, equal contents straight after construction, and a case-insensitive source set still matching a differently cased type through `IsExcluded` on the seeded record.

@@ -1,5 +1,6 @@
 /*
- * One user's notification opt-outs within a site, seeded from the site-wide preferences.
+ * One user's notification opt-outs within a site, seeded from the site-wide preferences. Seeding
+ * copies the site-wide types once; after that neither record sees changes made to the other.
  * Exclusions work at three levels: whole notification types, types for a given item, and types for
  * the item's parent; IsExcluded applies them in that order after letting important notifications
  * through. The record is keyed by the user's ID inside a partition built from the site ID.
@@ -19,18 +20,24 @@
 
         /// <summary>
         /// A null systemPrefs leaves tenant, site and type exclusions null, and Validate then
-        /// reports the two missing IDs.
+        /// reports the two missing IDs. Otherwise the type exclusions are copied, so that types the
+        /// user adds or removes later leave systemPrefs, and other users seeded from it, untouched.
         /// </summary>
         public UserNotificationPreferences(UserId user, NotificationPreferences systemPrefs)
         {
             User = user;
             TenantId = systemPrefs?.TenantId;
             SiteId = systemPrefs?.SiteId;
-            ExcludeNotificationTypes = systemPrefs?.ExcludeNotificationTypes;
+            // The set is mutable, so sharing the reference would let one user edit the site's types.
+            ExcludeNotificationTypes = CopyTypes(systemPrefs?.ExcludeNotificationTypes);
         }
 
         public UserId User { get; set; }
         public ISet<string> ExcludeNotificationSubscriptionIds { get; set; }
+        /// <summary>
+        /// Types this user has opted out of everywhere in the site. A seeded record starts with its
+        /// own copy of the site-wide types, which may be changed in place.
+        /// </summary>
         public ISet<string> ExcludeNotificationTypes { get; set; }
         public Dictionary<string, ISet<string>> ExcludeItemNotificationTypes { get; set; }
         public string TenantId { get; set; }
@@ -60,6 +67,32 @@
             return Entity_Type + siteId;
         }
 
+        /// <summary>
+        /// Returns a separate set holding the same types. Null stays null instead of becoming an
+        /// empty set, so a site without exclusions seeds a user record without exclusions.
+        /// </summary>
+        private static ISet<string> CopyTypes(ISet<string> types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            // Carry the comparer over, so that the copy matches a type exactly as its source does.
+            if (types is HashSet<string> hashSet)
+            {
+                return new HashSet<string>(hashSet, hashSet.Comparer);
+            }
+
+            if (types is SortedSet<string> sortedSet)
+            {
+                return new SortedSet<string>(sortedSet, sortedSet.Comparer);
+            }
+
+            // Other sets expose no comparer through ISet, so the default one has to do.
+            return new HashSet<string>(types);
+        }
+
         public bool IsExcluded(Notification notification)
         {
             // A notification without a type is always treated as excluded.
@@ -75,6 +108,8 @@
             }
 
 
+            // Type-level rule: only the user's own set is consulted. Site-wide types count here as
+            // far as they were copied into it when the record was seeded.
             if (ExcludeNotificationTypes?.Contains(notification.Type) ?? false)
             {
                 return true;
